SettingChanged is raised while the vehicle unit download control is still part-way through changing its activities selection. When activities are switched on or off, or the host assigns TREP02, handlers can run before the final radio and day count are in place, and then run again for each further step. A host that reads the control in its handler can pick up a selection nobody made. Each such change should lead to a single SettingChanged, raised once the selection and enabled states have settled. An out-of-range day count must still throw, and later changes must still be reported afterwards.

The trouble starts in setting_Changed. Its first act is to call OnSettingChanged, and only afterwards does it look at whether the sender is checkBoxTREP02 and adjust the rest of the control. The comment there defends the order by saying handlers see the selection as the user left it. For the activities checkbox that is the wrong moment: the user has ticked a box, but the mode that goes with it has not been chosen yet, so the selection a handler reads is not the one the control ends up with.

The TREP02 setter makes this worse, because it moves several controls in turn. It sets the checkbox, then a radio, and for a plain day count it finally sets numericDaysActivities. Its own comment acknowledges that the checkbox change may reach setting_Changed and select a default radio, which the explicit choice then overrides. Each of those steps is probably a separate notification, so each one raises SettingChanged with whatever the control holds at that point.

Take activities off, the day counter at 28, and a host assigning the value 90. Today the checkbox goes on and SettingChanged is raised before any mode is settled. The default radio follows, then radioActivitiesLast is checked while the counter still holds 28, and only the last step stores 90. A handler reading TREP02 along the way probably sees the default mode or 28 days before it sees 90. With the new lines, all of these steps fall inside one update, and the handler runs once, with radioActivitiesLast checked and the counter at 90.

This matters because the host does read the control back: Configure subscribes to SettingChanged on the custom download control and copies properties such as TREP04 and TREP05 from a control into its options. It also assigns TREP02 from those options. Whether its handler stores the intermediate values still has to be checked, but the control should not offer them in the first place.

I want to keep the selection logic as it is and change only when the report goes out. A depth counter and a pending flag do that. beginSettingUpdate raises the depth; endSettingUpdate lowers it and raises SettingChanged only when the outermost update ends and something has actually changed. Every call of setting_Changed marks a change as pending and runs the existing adjustments, now in updateActivityControls, inside such an update. Nested notifications therefore still do their work on the enabled states, but they no longer report on their own.

Simply moving OnSettingChanged to the bottom of setting_Changed is tempting, but it is not enough. The radio changed as a default would still notify from inside the handler, and the setter would still produce one report per control it touches. A plain flag that makes setting_Changed return early is no better: the setter relies on the checkbox notification being processed, so I would have to repeat that work there. Counting depth leaves that path alone.

The setter needs care because NumericUpDown refuses a day count outside 1 to 250. If the exception escaped with the depth still raised, SettingChanged would stay silent from then on. With 251, the checkbox and radio have already moved when the assignment throws. I close the update in a catch block and rethrow, so the host gets one report of what did change and then the same exception as today. The day count is the only value in the setter that can be refused, so that is where the guard belongs.

In setting_Changed the end of the update sits in a finally block, so the depth is restored even if an adjustment fails. endSettingUpdate clears the pending flag before it raises the event. A handler that itself assigns TREP02 then starts a fresh update and gets its own report, and a handler that throws leaves no stale flag behind.

The visible difference for a host is the timing and the number of calls. Ticking an unrelated checkbox such as TREP03 still gives one event, only now after the enabled states have been refreshed. Assigning a value that changes nothing leaves the pending flag unset, so no event is raised. Clicking directly from one radio to another may still give a report for each of the two radios, since they notify separately outside any shared update; I leave that alone, because no further default is applied after such a click.

A test should subscribe to SettingChanged, record TREP02 on every call and assign 90 with activities off, expecting exactly one entry with the value 90. It should do the same for ticking and unticking the activities checkbox, expecting one entry each that equals the final property value. A last case should assign 251, expect ArgumentOutOfRangeException, then assign 90 and check that the event still arrives, which pins down that the depth is restored.

@@ -23,6 +23,13 @@
         private bool allowSinceLastDownload = false;
         private bool allowVULastDownload = false;
         private bool allowVUDownloadDateRange = false;
+
+        /// <summary>
+        /// Counts the nested updates in progress. SettingChanged is raised only when the outermost
+        /// one ends, so handlers never read a half-made selection.
+        /// </summary>
+        private int settingUpdateDepth = 0;
+        private bool settingChangePending = false;
 
         public event System.EventHandler SettingChanged;
         public event System.EventHandler ClearHistory;
@@ -114,6 +121,9 @@
             }
             set
             {
+                // Several controls change below; SettingChanged is held back until all are set.
+                this.beginSettingUpdate();
+
                 // The checkbox is set before the radio, so if this change reaches setting_Changed,
                 // its default radio choice is then overridden by the explicit one below.
                 this.checkBoxTREP02.Checked = value != VUDownloadOptions.TREP02.None;
@@ -130,8 +140,20 @@
                     this.radioActivitiesLast.Checked = true;
                     // Any other value is taken as a day count; NumericUpDown throws
                     // ArgumentOutOfRangeException unless it lies between 1 and 250.
-                    this.numericDaysActivities.Value = (int)value;
+                    try
+                    {
+                        this.numericDaysActivities.Value = (int)value;
+                    }
+                    catch
+                    {
+                        // The checkbox and radio have already moved, so that much is still
+                        // reported before the host gets the exception.
+                        this.endSettingUpdate();
+                        throw;
+                    }
                 }
+
+                this.endSettingUpdate();
             }
         }
 
@@ -209,6 +231,23 @@
         {
             if (this.DateRangeChanged != null)
                 this.DateRangeChanged(this, e);
+        }
+
+        private void beginSettingUpdate()
+        {
+            this.settingUpdateDepth++;
+        }
+
+        private void endSettingUpdate()
+        {
+            this.settingUpdateDepth--;
+            if (this.settingUpdateDepth > 0 || !this.settingChangePending)
+                return;
+
+            // Cleared before raising, so a handler that changes a setting itself gets its own
+            // report.
+            this.settingChangePending = false;
+            this.OnSettingChanged(new EventArgs());
         }
 
 
@@ -237,10 +276,22 @@
 
         private void setting_Changed(object sender, System.EventArgs e)
         {
-            // Raised before the enabled states below are adjusted, so handlers still see the
-            // selection as the user left it.
-            this.OnSettingChanged(new EventArgs());
-
+            // Adjusting the controls can change further ones and so call this handler again; only
+            // the outermost call raises SettingChanged, after everything has settled.
+            this.beginSettingUpdate();
+            try
+            {
+                this.settingChangePending = true;
+                this.updateActivityControls(sender);
+            }
+            finally
+            {
+                this.endSettingUpdate();
+            }
+        }
+
+        private void updateActivityControls(object sender)
+        {
             if (sender == this.checkBoxTREP02)
             {
                 if (this.checkBoxTREP02.Checked)
